In the JSON request body class, Length, GetBytes and WriteTo each carry their own copy of the "Initialize has not run" check and most of the same error sentence, so a change to that rule has to be made three times and can drift. ContentType also goes through a private helper that is handed the class's own encoding. Please state the initialization rule once and make these members read directly. Callers must notice nothing: the same exception types, complete message texts, order of checks, returned bytes and content type string as today.

The byte-reading members of this class share one precondition: the cached body in _precomputedBytes must exist, and null means Initialize has not run yet. Today that precondition is written out three times. Length, GetBytes and WriteTo each compare the field to null, each throw System.InvalidOperationException, and each spell out a message that begins with the same clause about Initialize() not having been called. Only the end of the sentence differs, naming what could not be done.

The cost is in maintenance rather than in wrong results. If the rule for "ready" ever changes, or the shared clause is reworded, three places have to move together, and nothing makes that happen. A fourth member that reads the cache would need a fourth copy, and forgetting it would surface as a NullReferenceException instead of the helpful message. The field comment even says that every byte accessor checks the condition, which is a convention the code repeats rather than enforces.

I want one private method that either returns the cached array or throws, so that obtaining the bytes and checking them become the same step. RequirePrecomputedBytes does that. Returning the array matters: a void check would still leave each member touching the field afterwards, and a new member could skip the check without anybody noticing. With the array as the return value, the natural way to get at the bytes is also the checked way.

The messages are the delicate part. It would be simpler to use one generic sentence for all three members, but the endings are useful to whoever reads the exception, and callers or logs may depend on the full text. So the method takes the ending as its consequence argument and puts the shared clause, including its full-width comma, in front. The price is that a search for a whole message no longer finds a single literal, though a search for either half still does. I accept that in exchange for having the common half once.

Take Length on an instance whose cache is null. The present getter throws InvalidOperationException with "未调用 Initialize() 方法初始化，无法获取内容长度". Under the new lines the getter passes "无法获取内容长度", the method prepends "未调用 Initialize() 方法初始化，", and the result is the same string character for character. If the cache holds a seven-byte array, the present getter returns 7 and the new one also returns 7, since it reads Length from that very array. An empty cached array is not null, so it still gives 0 and does not throw.

GetBytes has a subtlety its own comment records: it hands out the cached array itself, so writing into it changes what WriteTo later sends. That may be surprising, but it is existing behaviour, and a defensive copy would be a different change with its own cost. The shared method therefore returns the field as it is, without cloning, and the comment in GetBytes stays true. I state the same thing in the new method's summary, so nobody assumes a copy is made there.

In WriteTo the order of checks has to hold. A null target is rejected first with ArgumentNullException, and only then is the cache examined. Calling WriteTo(null) on an uninitialized instance must keep reporting the target, so the call to the shared method stays below that guard. The write then uses a local holding the returned array, with offset 0 and the array's full length, which sends the same bytes as the present line.

ContentType has a smaller awkwardness of the same family. The property calls BuildContentType and passes Encoding, the class's own property, to a private instance method that could read it directly. The parameter suggests a choice of encoding that the getter never makes. Putting the format expression into the getter removes the detour, and the remark about the charset following a later encoding belongs there too, because it explains why the string is built on each read. With UTF-8 the present lines give "application/json; charset=utf-8", and the new getter formats the same WebName into the same template.

I considered storing the content type string, since the encoding rarely changes, but then it would have to be refreshed whenever the encoding does, which adds a state to keep in step in a change meant to reduce such things. The field comment does need new wording, because the check now lives in one method and the comment should send readers there.

Tests should pin down what callers can observe. On a fresh instance, Length, GetBytes and WriteTo with a valid stream should each throw InvalidOperationException with their exact present message, and WriteTo(null) should throw ArgumentNullException. After initialization, Length should equal the length of the array from GetBytes, two GetBytes calls should return the same reference, and WriteTo should put exactly those bytes into a memory stream. One more case should initialize with a different encoding and check that the charset in ContentType follows it. The only remaining difference is one extra frame in the stack trace of the uninitialized case, which nobody should be relying on.

@@ -14,8 +14,8 @@
     public class HttpJsonContent : IHttpStringContent, IHttpJsonContent
     {
         /// <summary>
-        /// Cached encoded body; null means Initialize has not run yet, which is the condition every
-        /// byte accessor checks before use.
+        /// Cached encoded body; null means Initialize has not run yet. Byte accessors read it
+        /// through RequirePrecomputedBytes, which checks that condition for all of them.
         /// </summary>
         private byte[] _precomputedBytes;
 
@@ -51,7 +51,16 @@
         /// <summary>
         /// 获取内容类型，包含字符集
         /// </summary>
-        public string ContentType { get { return BuildContentType(Encoding); } }
+        public string ContentType
+        {
+            get
+            {
+                // Built on every read, so the charset always follows any encoding later set by
+                // Initialize.
+                // 常见写法：application/json; charset=utf-8
+                return string.Format("application/json; charset={0}", Encoding.WebName);
+            }
+        }
 
         /// <summary>
         /// 获取使用的编码
@@ -63,12 +72,7 @@
         /// </summary>
         public long Length
         {
-            get
-            {
-                if (_precomputedBytes == null)
-                    throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法获取内容长度");
-                return _precomputedBytes.Length;
-            }
+            get { return RequirePrecomputedBytes("无法获取内容长度").Length; }
         }
 
         /// <summary>
@@ -76,11 +80,9 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            if (_precomputedBytes == null)
-                throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法获取字节数据");
             // Returns the cached array itself, so writing into it changes what WriteTo later
             // sends.
-            return _precomputedBytes;
+            return RequirePrecomputedBytes("无法获取字节数据");
         }
 
         /// <summary>
@@ -95,13 +97,16 @@
         }
 
         /// <summary>
-        /// Called on every ContentType read, so the charset always follows any encoding later set
-        /// by Initialize.
+        /// Single gate in front of the cached body: returns the cached array itself, not a copy,
+        /// or throws when Initialize has not run yet. The consequence completes the message with
+        /// what the calling member could not do.
         /// </summary>
-        private string BuildContentType(Encoding encoding)
+        private byte[] RequirePrecomputedBytes(string consequence)
         {
-            // 常见写法：application/json; charset=utf-8
-            return string.Format("application/json; charset={0}", encoding.WebName);
+            if (_precomputedBytes == null)
+                throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，" + consequence);
+
+            return _precomputedBytes;
         }
 
         /// <summary>
@@ -120,10 +125,8 @@
             if (target == null)
                 throw new System.ArgumentNullException("target");
 
-            if (_precomputedBytes == null)
-                throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法写入内容");
-
-            target.Write(_precomputedBytes, 0, _precomputedBytes.Length);
+            var bytes = RequirePrecomputedBytes("无法写入内容");
+            target.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
